Saving a preference gives up the first time overlay-config.json is briefly open elsewhere, for example during a tray save. The writer already makes several attempts when the file changes under it, yet a file that is merely busy fails at once, and a read-only caller gets null as if the config were damaged. Make saves and reads ride out short contention with a small, bounded wait, always working from the current file. Simultaneous savers must not trip over each other's temporary files. Damaged files must still be refused immediately, and the result should say honestly why extra attempts were needed.

Mutate already has a retry loop, but only one situation uses it. When the stamp differs just before the write, the loop goes round again, re-reads and merges. Any read error returns straight away with the current attempt number, and any write error does the same. So the loop that exists to cope with other writers covers a save that has already finished, but not one that is still in progress.

The cause is that ReadTree and WriteTree report failure only as text. ReadTree catches IOException and UnauthorizedAccessException together and returns "could not read config: ..." for both. Mutate cannot tell a file that somebody has open for a few milliseconds from one that will never be readable, so it treats both as final. Read has the same blind spot: any error becomes null, which its callers are told to take as "do not trust".

Take a tray save that holds the file exclusively for about 30 ms just as a preference is being saved. Under the present lines, the first ReadTree throws a sharing violation, and the result is Ok false, Attempts 1, with a detail starting "could not read config: IOException". The preference is not written, although the file is free again a moment later. With the new lines, the first attempt sees busy, the loop waits 25 ms, the second attempt probably still finds the file held, the loop waits 50 ms, and the third succeeds. The result is then Ok true, Attempts 3, "written after 3 attempts (config was busy)".

To separate the two cases I look at the HResult rather than the exception type. IOException is far too broad: a full disk and a path that is too long are IOExceptions too, and waiting cures neither. I accept four codes: sharing violation, lock violation, the one File.Replace gives when it cannot remove the old file, and "already exists" for a move. Access denied stays final. It can be momentary, but it is also what a read-only file gives, and waiting on that every time would only make a permanent failure slower.

Both helpers hand the flag back through an out parameter next to the text they already return. I could widen the ReadTree tuple instead, but then every return in it would have to carry a value that matters in exactly one place. With the out parameter, busy is false from the first line and only the catch around the file read can change it. Content that is refused for other reasons therefore still ends the loop on its first attempt, with no delay.

The wait sits at the top of the loop, so every kind of retry shares it, including the stamp mismatch that currently goes round with no pause at all. Four attempts with nothing between them can all fall inside one slow save. Waits of 25, 50 and 100 ms add at most 175 ms of deliberate sleeping. That happens while the mutex is held, which a sibling process can easily sit out, because its own wait for the lock is meant to cover a whole write by somebody else.

A retry after a failed swap goes back to ReadTree and does not simply try the swap again. Repeating only the swap looks cheaper, but whoever had the file open may well have been saving, and then the prepared text is stale and would overwrite their change. Going round the whole loop means a fresh tree and another run of the callback. Callbacks already have to tolerate being run again, since the stamp mismatch does this today.

The swap has one nasty corner. File.Replace is called without a backup, and on Windows a replace that fails part way can leave the old file gone while the new one still has its temporary name. If I called that busy and retried, the next read would find no file, start from an empty root and save a config holding only the keys this caller owns. SwapIn therefore finishes the job with a move when the target has vanished and the temp file is still there.

If even that move fails, WriteTree notices that a config existed at the start and no longer does. It keeps the temp file, names it in the detail and reports the failure as not busy, so the loop stops. In every other failure the temp file is deleted, where today it stays behind.

The first ever write needs a similar look. Whether the target exists is now noted when WriteTree starts, and a missing target means a plain move. If another process creates the file in between, the move fails with "already exists", which counts as busy, and the next attempt merges with the newcomer. The present lines check for existence right before swapping and would replace that new file without having read it.

The temporary name matters as well. When the wait for the mutex times out, the write goes ahead without the lock, and two such writers would share path + ".tmp". One could swap in the other's text, and the other would then find its temp file missing and report a failure. Putting the process and thread id in the name keeps them apart. The price is that a process that dies in mid-write leaves a file that no later save reuses, which I accept. I still want to check that nothing else in the program looks for the old temporary name.

Our own reads are also part of the contention, because Read takes no lock. File.ReadAllText shares the file for reading only, so a sibling's replace can fail simply because somebody is looking at the config. Opening the stream with FileShare.Delete as well should let the swap through. StreamReader with UTF-8 still detects a byte order mark, so the decoded text should be the same as before.

For callers little changes. The retired-settings migration reads the config first and then prunes it through Mutate, so it gains at both steps, and null from Read now means the config stayed unavailable through every attempt or cannot be trusted. What a caller can notice is a short delay under contention, an Attempts value of 4 when the file stays busy throughout, and the new reason in the success text. A write after a stamp mismatch keeps its present wording, "config moved under us", and a write on the first attempt is still just "written".

A test should hold the config open with FileShare.None, release it after roughly 60 ms, and check that Mutate succeeds with more than one attempt and that unrelated keys survive. A second should hold it throughout and expect Ok false, Attempts 4, unchanged content and no temp file beside it. A third should give Mutate a damaged file and expect failure on attempt 1. Read deserves the same held-then-released case. The half-finished replace is hard to provoke reliably, so that branch rests on careful reading more than on a test.

@@ -40,6 +40,25 @@
 
     private const int MaxAttempts = 4;
 
+    /// <summary>The wait before the second attempt; it doubles for each one after that.</summary>
+    private const int FirstBackOffMs = 25;
+
+    // The Windows error codes, as HResults, that mean "somebody else is using the file right now".
+    // Anything else (access denied, disk full, bad path) will not be cured by waiting.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    /// <summary>File.Replace could not remove the old file; both files are still as they were.</summary>
+    private const int CannotRemoveReplaced = unchecked((int)0x80070497);
+    /// <summary>A move found its target present: another process created the config first.</summary>
+    private const int AlreadyExists = unchecked((int)0x800700B7);
+
+    /// <summary>True when the failure comes from another process touching the file and is worth another attempt.</summary>
+    private static bool IsBusy(Exception x) =>
+        x.HResult is SharingViolation or LockViolation or CannotRemoveReplaced or AlreadyExists;
+
+    /// <summary>Sleeps before attempt 2, 3 and 4 for 25, 50 and 100 ms, so a wedged file costs well under a second.</summary>
+    private static void BackOff(int attempt) => Thread.Sleep(FirstBackOffMs << (attempt - 2));
+
     /// <summary>
     /// The one sanctioned way to change a preference: read the current file, let <paramref name="mutate" />
     /// edit the current object in place, then write it back. Return false from the callback when there is
@@ -50,6 +69,9 @@
     /// of its own) that landed during our read; the retry then re-reads it, so neither writer's changes
     /// are lost. The named mutex covers the overlay &lt;-&gt; overlay case and the well-behaved case where we
     /// simply wait our turn.
+    ///
+    /// A file that another process merely has open is retried the same way, after a short wait and always
+    /// from a fresh read. A damaged file is not: it fails on the spot.
     /// </remarks>
     public static ConfigWriteResult Mutate(Func<JsonObject, bool> mutate, string? configPath = null, string? versionPath = null)
     {
@@ -62,12 +84,19 @@
             // An abandoned mutex still passes ownership to this thread, so it is taken. If the
             // wait times out, the write goes ahead without the lock, and LockTaken reports that.
             try { taken = mutex.WaitOne(LockTimeout); } catch (AbandonedMutexException) { taken = true; }
+            string cause = "";
             for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                (JsonObject? tree, string stamp, string? readError) = ReadTree(path);
-                // A read error means the file is damaged or unreadable. It is never written, so
-                // the intact parts survive.
-                if (readError != null) return new ConfigWriteResult(false, attempt, taken, readError);
+                if (attempt > 1) BackOff(attempt);
+                (JsonObject? tree, string stamp, string? readError) = ReadTree(path, out bool busy);
+                // A damaged or unreadable file is never written, so the intact parts survive. One
+                // that is only busy gets the remaining attempts.
+                if (readError != null)
+                {
+                    if (!busy || attempt == MaxAttempts) return new ConfigWriteResult(false, attempt, taken, readError);
+                    cause = "config was busy";
+                    continue;
+                }
                 // The callback may run up to four times, once per attempt, on a fresh tree each
                 // time. It must be safe to repeat.
                 if (!mutate(tree!)) return new ConfigWriteResult(true, attempt, taken, "no change; nothing written");
@@ -77,14 +106,22 @@
                 if (Stamp(path) != stamp)
                 {
                     if (attempt == MaxAttempts) return new ConfigWriteResult(false, attempt, taken, "config changed underneath us on every attempt; nothing written");
+                    cause = "config moved under us";
                     continue;
                 }
-                string? writeError = WriteTree(path, tree!);
-                if (writeError != null) return new ConfigWriteResult(false, attempt, taken, writeError);
+                string? writeError = WriteTree(path, tree!, out busy);
+                if (writeError != null)
+                {
+                    // The whole round is repeated, not just the swap: whoever had the file open may
+                    // have been saving, and this tree would then be stale.
+                    if (!busy || attempt == MaxAttempts) return new ConfigWriteResult(false, attempt, taken, writeError);
+                    cause = "config was busy";
+                    continue;
+                }
                 // The version signal is bumped only after a successful replace, so readers are
                 // never told about a write that did not land.
                 BumpVersion(signal);
-                return new ConfigWriteResult(true, attempt, taken, attempt == 1 ? "written" : $"written after {attempt} attempts (config moved under us)");
+                return new ConfigWriteResult(true, attempt, taken, attempt == 1 ? "written" : $"written after {attempt} attempts ({cause})");
             }
             return new ConfigWriteResult(false, MaxAttempts, taken, "retries exhausted");
         }
@@ -114,17 +151,29 @@
     /// The live config root, or (node: null, error) when the file exists but cannot be trusted - in that
     /// case the caller must not write at all, because rewriting a damaged file silently destroys whatever
     /// of it is still intact.
-    /// </summary>
-    private static (JsonObject? node, string stamp, string? error) ReadTree(string path)
-    {
+    /// <paramref name="busy" /> is true only when the error is another process holding the file, so that
+    /// reading again shortly may succeed.
+    /// </summary>
+    private static (JsonObject? node, string stamp, string? error) ReadTree(string path, out bool busy)
+    {
+        busy = false;
         string stamp = Stamp(path);
         // A missing or blank file starts an empty root. Unlike a damaged file, there is nothing to
         // lose.
         if (!File.Exists(path)) return (new JsonObject(), stamp, null);
         string text;
-        try { text = File.ReadAllText(path); }
+        try
+        {
+            // Sharing delete access keeps this read from blocking a sibling process's swap.
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using StreamReader reader = new(stream, Encoding.UTF8);
+            text = reader.ReadToEnd();
+        }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-        { return (null, stamp, "could not read config: " + x.GetType().Name + ": " + x.Message); }
+        {
+            busy = IsBusy(x);
+            return (null, stamp, "could not read config: " + x.GetType().Name + ": " + x.Message);
+        }
         if (string.IsNullOrWhiteSpace(text)) return (new JsonObject(), stamp, null);
         try
         {
@@ -142,8 +191,13 @@
     /// CRLF (the repo's committed style for this file), UTF-8 without BOM, written to a sibling temp file
     /// and then swapped in, so a reader never observes a half-written config.
     /// </summary>
-    private static string? WriteTree(string path, JsonObject node)
-    {
+    private static string? WriteTree(string path, JsonObject node, out bool busy)
+    {
+        busy = false;
+        bool hadConfig = File.Exists(path);
+        // The name is private to this writer. Two writers can get here together when the wait for
+        // the mutex times out, and they must not swap in each other's text.
+        string tmp = $"{path}.{Environment.ProcessId}-{Environment.CurrentManagedThreadId}.tmp";
         try
         {
             string? dir = Path.GetDirectoryName(path);
@@ -155,16 +209,42 @@
             // Line endings are first folded to LF and then expanded, so existing CRLFs are not
             // doubled to CR CR LF.
             json = json.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            string tmp = path + ".tmp";
             File.WriteAllText(tmp, json, new UTF8Encoding(false));
             // File.Replace needs an existing target, so the first write moves the temp file into
-            // place instead.
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            // place instead. The move fails if another process has created the config meanwhile,
+            // and the retry then merges with it.
+            if (hadConfig) SwapIn(tmp, path);
             else File.Move(tmp, path);
             return null;
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-        { return "could not write config: " + x.GetType().Name + ": " + x.Message; }
+        {
+            string error = "could not write config: " + x.GetType().Name + ": " + x.Message;
+            // With the old config gone, a retry would start from an empty root and drop every key
+            // this caller does not own. The temp file is kept and the failure is final.
+            if (hadConfig && !File.Exists(path)) return error + "; the config is gone, its pending copy is " + tmp;
+            Discard(tmp);
+            busy = IsBusy(x);
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the config with the temp file. A replace that fails part way can leave the old file already
+    /// gone; the temp file is then the only full copy, so the swap is finished with a move.
+    /// </summary>
+    private static void SwapIn(string tmp, string path)
+    {
+        try { File.Replace(tmp, path, null); }
+        catch (IOException) when (!File.Exists(path) && File.Exists(tmp)) { File.Move(tmp, path); }
+    }
+
+    /// <summary>Best effort: a temp file that cannot be deleted must not hide the error that led here.</summary>
+    private static void Discard(string tmp)
+    {
+        try { File.Delete(tmp); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private static void BumpVersion(string versionPath)
@@ -262,9 +342,16 @@
     /// </summary>
     public static JsonObject? Read(string? configPath = null)
     {
-        (JsonObject? tree, _, string? error) = ReadTree(configPath ?? CrystalPaths.ConfigFile);
-        // Callers must treat null as "do not trust". An empty object is returned only for a
-        // missing or blank file.
-        return error == null ? tree : null;
+        string path = configPath ?? CrystalPaths.ConfigFile;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (attempt > 1) BackOff(attempt);
+            (JsonObject? tree, _, string? error) = ReadTree(path, out bool busy);
+            // A file that is only busy is read again, so a passing save does not look like damage.
+            if (busy && attempt < MaxAttempts) continue;
+            // Callers must treat null as "do not trust". An empty object is returned only for a
+            // missing or blank file.
+            return error == null ? tree : null;
+        }
     }
 }
